An enemy with the shield or bomb behaviour only works properly the first time it is active. If it is switched off and later switched on again, the shield no longer cycles, the bomb run never happens, and the body can stay hidden with the attack gun still on. Each time the enemy is enabled, it should play its behaviour from the beginning, with its parts back in their starting state and a fresh end height for the bomb move. Disabling it should stop any shield cycle, countdown or movement under way. The first activation must play as it does today.

Everything that sets this component going sits in Start: it builds the waits, turns the bomb animator off, launches the shield coroutine and picks posYEnd. Unity calls Start once per component instance, however often the object is switched off and on. The rest of the state, time and moveStep, is never put back to zero for a new activation. So the script assumes that an instance has exactly one life.

That assumption is fragile here. The class already spawns its hit effect through PoolUtils, so reuse is part of how this game handles objects, and enemies are probably candidates for the same treatment. Whether Des hands the enemy back to a pool or destroys it still has to be checked. Even without a pool, any deactivation followed by activation runs into the same trouble.

Take a bomb enemy with timeDelayStartMove 2, timeStartMove 3 and timeDelayDestroy 1. In its first life it moves at about 2 seconds, starts the bomb about 3 seconds later, and then hides the body and activates the gun, leaving moveStep at 2. If it is enabled again under the present code, neither the moveStep == 0 nor the moveStep == 1 condition can hold, so it never moves. The body is also still inactive and gunAttack still active, because nothing here reverses them. With the change, time and moveStep return to 0, body and gun go back to their starting states, and the moves come again at about 2 and 5 seconds.

The shield fails differently. With timeDelayShield at 2, objShield comes on at 2 seconds and goes off at 4. If the object is deactivated at 3 seconds, Unity stops the coroutine while the shield is on. On reactivation Start does not run, so the shield simply stays on for good. After the change the shield returns to the state it had at the first Start, and a fresh cycle turns it on 2 seconds later.

The natural place for a restart is OnEnable, but Unity also calls it before the first Start. If I moved all the work there, a spawner that sets isShield or the delays just after instantiating an active enemy would be too late, whereas today Start picks those values up. So I keep the first launch in Start and let OnEnable act only once isPrepared is set. From then on, both paths go through one BeginLife method, which keeps the two from drifting apart. On later activations isShield is read at the moment of enabling, so a spawner that changes it has to do so before switching the object on.

For the parts I considered simply forcing the body on and the gun and shield off. That would bake in a guess about how each prefab is set up. Recording activeSelf for body, objShield and gunAttack in Start and restoring those values respects whatever the designer chose. Shield-only and bomb-only enemies probably leave some of these references empty, and since Start now touches all three regardless of the flags, the two small helpers have to tolerate a missing object. Without that, a setup that works today could throw on its first activation.

Stopping matters as much as restarting. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so re-enabling it would put a second shield loop beside the first. The tweens are independent of both: a DOMoveY keeps driving the transform after the enemy is switched off, and could pull a reused enemy towards the old target. OnDisable therefore stops this component's coroutines and kills its own tweens, without completing them, so the enemy does not jump to the end height.

To find those tweens I tag both moves with SetId(this) and kill by that id. Calling DOKill on the transform would be shorter, but it would also end any movement that other scripts, Enemy for instance, may have started on the same transform. Keeping a single Tween field would not do either: the first move lasts one second, so with timeStartMove below 1 both moves can be alive together and the field would lose track of the first. An id covers both and leaves their overlap as it is.

One consequence is deliberate and worth stating. Someone who disables only the component in the middle of a run gets a full stop, where at present the coroutines and tweens carry on; enabling it again begins a new run rather than resuming the old one. I prefer that to a special case, because a half-finished bomb run has no sensible meaning for a new life. The same stop also covers destruction, since Unity calls OnDisable on an active object before destroying it, so no tween is left aiming at a dead transform.

Some things stay outside this class. WaitDestroy forces enemy.hp to 0 before Des, and restoring hp for the next life is Enemy's business; I would check that it happens. The starting position likewise belongs to whoever spawns the enemy. The animator is only disabled again, so if the bomb clip writes to sprites or scale, the prefab should be checked for a leftover pose on the second run.

Enemy obtains this component through GetComponent<EnemySpecial>, and that keeps working because no public field changes its name, type or meaning. Several comments do need to follow the behaviour: posYEnd is no longer picked once in Start, the moveStep branches run once per life, and the shield cycle ends when the component is disabled.

A play mode test should run a bomb enemy with short delays through its sequence, switch it off and on, and check that the body is active, the gun is back in its starting state and the first move starts again after timeDelayStartMove. A second test should deactivate a shield enemy while the shield is on and check that it returns to its starting state and then cycles. A third should disable the component halfway through a move, confirm that the height stops changing, and after enabling it again see only one shield cycle at work.

@@ -4,7 +4,8 @@
  * Update runs a two-step timer. After timeDelayStartMove it moves to posYStart over one second.
  * After timeStartMove more it enables the bomb animation, moves toward a random end height and
  * starts a coroutine. That coroutine hides the body, spawns a hit effect, activates the attack gun
- * and kills the enemy.
+ * and kills the enemy. Both behaviours stop when the component is disabled and begin again from the
+ * start each time it is enabled.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -23,8 +24,8 @@
     public Animator animBomb;
     public float posYStart;
     /// <summary>
-    /// Picked once in Start between -2.5 and 1.5; the bomb move reaches it over timeDelayDestroy
-    /// seconds, the same delay WaitDestroy waits.
+    /// Picked in BeginLife between -2.5 and 1.5, anew for each life; the bomb move reaches it over
+    /// timeDelayDestroy seconds, the same delay WaitDestroy waits.
     /// </summary>
     private float posYEnd;
     public bool isDestroyAtt;
@@ -41,9 +42,17 @@
     private float time;
     /// <summary>
     /// 0 waits for the first move, 1 waits to start the bomb, 2 is finished, so each Update branch
-    /// runs only once.
+    /// runs only once per life.
     /// </summary>
     private int moveStep;
+    /// <summary>
+    /// Set in Start. Unity calls OnEnable before the first Start, when there is nothing to restore
+    /// yet.
+    /// </summary>
+    private bool isPrepared;
+    private bool bodyActive;
+    private bool shieldActive;
+    private bool gunActive;
 
     public EnemySpecial()
     {
@@ -51,20 +60,71 @@
 
     private void Start()
     {
+        this.mTrans = base.gameObject.transform;
+        this.waitDelayShield = new WaitForSeconds(this.timeDelayShield);
+        this.waitDelayDestroy = new WaitForSeconds(this.timeDelayDestroy);
+        this.waitHide = new WaitForSeconds(0.1f);
+        // The states set up in the prefab are what every later life goes back to.
+        this.bodyActive = this.IsPartActive(this.body);
+        this.shieldActive = this.IsPartActive(this.objShield);
+        this.gunActive = this.IsPartActive(this.gunAttack);
+        this.isPrepared = true;
+        this.BeginLife();
+    }
+
+    private void OnEnable()
+    {
+        // The first life is begun by Start.
+        if (this.isPrepared)
+        {
+            this.RestoreParts();
+            this.BeginLife();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave its coroutines running, and tweens outlive the
+        // object being switched off.
+        base.StopAllCoroutines();
+        DOTween.Kill(this, false);
+    }
+
+    private void BeginLife()
+    {
+        this.time = 0f;
+        this.moveStep = 0;
         if (this.animBomb != null)
         {
             // Kept off until the bomb step in Update turns it on.
             this.animBomb.enabled = false;
         }
-        this.mTrans = base.gameObject.transform;
-        this.waitDelayShield = new WaitForSeconds(this.timeDelayShield);
-        this.waitDelayDestroy = new WaitForSeconds(this.timeDelayDestroy);
-        this.waitHide = new WaitForSeconds(0.1f);
         if (this.isShield)
         {
             base.StartCoroutine(this.WaitDelayShield());
         }
         this.posYEnd = UnityEngine.Random.Range((float) -2.5f, (float) 1.5f);
+    }
+
+    private void RestoreParts()
+    {
+        this.RestorePart(this.body, this.bodyActive);
+        this.RestorePart(this.objShield, this.shieldActive);
+        this.RestorePart(this.gunAttack, this.gunActive);
+    }
+
+    // An enemy with only one of the behaviours may leave the other one's objects unassigned.
+    private bool IsPartActive(GameObject part)
+    {
+        return (part != null) && part.activeSelf;
+    }
+
+    private void RestorePart(GameObject part, bool active)
+    {
+        if (part != null)
+        {
+            part.SetActive(active);
+        }
     }
 
     private void Update()
@@ -74,7 +134,9 @@
             this.time += Time.deltaTime;
             if ((this.time >= this.timeDelayStartMove) && (this.moveStep == 0))
             {
-                this.mTrans.DOMoveY(this.posYStart, 1f, false);
+                // The id lets OnDisable kill these moves without touching other tweens on the
+                // transform.
+                this.mTrans.DOMoveY(this.posYStart, 1f, false).SetId(this);
                 // The timer restarts here, so timeStartMove is counted from the start of the first
                 // move rather than from spawn.
                 this.time = 0f;
@@ -83,7 +145,7 @@
             if ((this.time >= this.timeStartMove) && (this.moveStep == 1))
             {
                 this.animBomb.enabled = true;
-                this.mTrans.DOMoveY(this.posYEnd, this.timeDelayDestroy, false);
+                this.mTrans.DOMoveY(this.posYEnd, this.timeDelayDestroy, false).SetId(this);
                 base.StartCoroutine(this.WaitDestroy());
                 this.moveStep++;
             }
@@ -96,14 +158,14 @@
         this.objShield.SetActive(true);
         yield return this.waitDelayShield;
         this.objShield.SetActive(false);
-        // Starting itself again keeps the on/off cycle going for as long as the component can run
-        // coroutines.
+        // Starting itself again keeps the on/off cycle going until OnDisable stops it.
         base.StartCoroutine(this.WaitDelayShield());
     }
 
     private IEnumerator WaitDestroy()
     {
         yield return this.waitDelayDestroy;
+        // The hidden body and the active gun stay this way until RestoreParts runs for the next life.
         this.body.SetActive(false);
         PoolUtils.Spawn("EffHitBull8", this.mTrans.position, Quaternion.identity);
         this.gunAttack.SetActive(true);
